The Attendance Sheet builds its shift list and its Attendance combo list straight from the configured shift and attendance settings. When one of those settings is missing, opening the sheet fails with a bare "value cannot be null" error that does not say which setting is wrong, and the grid is left half-built. A blank setting silently becomes an empty choice. Separately, an Attendance value outside the list brings up the grid's generic data error dialog, which returns on every repaint.

The sheet should name the missing or blank settings and keep entry locked until they are filled. A bad grid value should be flagged on its own cell, without a stream of dialogs.

Today the form's Load adds the four shift values, SA_Attendance_Shift_01 to SA_Attendance_Shift_04, to cbBox1 and then sets SelectedIndex to 0. Load_dgView_Settings adds the eleven SA_Employee_Attendance_01 to _11 values to the Attendance combo column, newcolumn21. Nothing checks these values. Both Items collections throw ArgumentNullException when given null, so one unset setting turns into an exception whose message names only the parameter "item". Nothing in it points at the setting that is empty.

Where that exception is thrown makes it worse. The attendance items are added after all twenty-six columns are already in dgView1. A null value therefore aborts the rebuild after the entry grid has its columns but before dgView2 is cleared and rebuilt and before Sheet_SRNo is set back to 0. Another part of the form also calls Load_dgView_Settings to reset the sheet, probably after a save. So the same half-built state can show up in the middle of a working session, not only when the form opens. A blank string is the opposite problem: it is accepted quietly and appears as an empty shift or an empty attendance choice that nobody meant to offer.

The grid has a second weak spot, which the existing comment above the attendance items already describes. A combo cell whose value is not among the Items raises DataError when it is drawn. With no handler attached, the DataGridView falls back to its built-in dialog. That dialog carries the framework's generic text, and because it comes from painting, it comes back each time the cell repaints. The user cannot tell which row or which value is at fault.

I want one shared rule for both lists. Each setting is checked before it goes into a list, and a value counts as missing when it is null or its text is only whitespace. Missing settings are skipped and their names are collected. After the list is built, the collected names appear in a single message, and entry is locked by disabling panel1 and dgView1. Skipping, rather than stopping at the first bad value, means the rebuild always finishes: dgView2 gets its columns, Sheet_SRNo goes back to 0, and the user sees every missing name at once instead of fixing them one at a time.

I considered throwing an InvalidOperationException with a better message instead of showing a dialog. But Load_dgView_Settings is called from the saving code too, and a thrown exception there would bring back the half-reset sheet. A dialog followed by locked entry leaves the form in a known state. Locking is needed because a sheet saved with an incomplete attendance or shift list would store data the user never meant to enter. Leaving the form open but disabled still lets the user read the message and close the window normally.

The check itself is a small static helper. It takes the value as object, because these lines only ever hand the settings to Items.Add, and that accepts object. I do not want to assume they are declared as strings. The helper adds the setting's field name to the list and returns false, so each call site adds the value only when it returns true. The reporting helper does nothing when the list is empty. Otherwise it disables the two controls and shows an error box titled "Attendance Sheet" that lists the names joined by commas. Field names such as SA_Employee_Attendance_05 are precise and match what a maintainer will look for.

Order matters for the shift report. Load_dgView_Settings sets panel1.Enabled and dgView1.Enabled back to true at its start. If Load reported the shifts before the rebuild, the lock would be undone at once. So Load keeps its missing-shift list, calls the rebuild, and reports only after it. The attendance report comes at the very end of Load_dgView_Settings, after Sheet_SRNo = 0. This means every reset from the saving path checks again and re-locks entry if the settings are still incomplete. If both lists have gaps, the user sees two messages, attendance first and then shift, and each names its own settings. I accept that.

cbBox1.SelectedIndex = 0 now depends on cbBox1.Items.Count being above zero. With all four shifts missing, setting index 0 on an empty list would throw. The selection therefore stays empty, and the comment that promises "never an empty selection" has to be rewritten. When only some shifts are missing, index 0 is the first shift that is configured, but entry is locked in that case anyway.

For the grid, I attach a DataError handler to dgView1 in the constructor right after InitializeComponent, together with a CellValueChanged handler. I do not attach them in Load_dgView_Settings, because that runs on every reset and would stack duplicate handlers. The DataError handler sets ThrowException to false and ignores header indexes. It then builds a message from the column's HeaderText, the cell value and the one-based row number. For a combo column the message says the value is not one of the configured attendance values. For other columns it appends the exception message.

Display-context errors are written to the cell's ErrorText, which shows the grid's error icon and tooltip, and they open no dialog. ErrorText is assigned only when the text actually differs. Assigning a new string instance repaints the cell, and that repaint would raise DataError again in an endless loop. Errors from other contexts, such as a commit, happen once per user action, so they still get a warning box with the same clear text.

The CellValueChanged handler clears ErrorText on combo-column cells only. When code replaces a bad attendance value with a good one, the stale flag goes away. If the new value is also bad, the next paint flags it again. I keep the clearing off the other columns on purpose. Other parts of the form may set ErrorText on cells like Emp.Code themselves, and a handler attached after the designer's handlers would silently erase their marks.

Here is an example. Suppose SA_Employee_Attendance_05 is null. Today the rebuild throws ArgumentNullException after the columns are added, leaving dgView2 untouched and Sheet_SRNo unchanged. With the new code, newcolumn21 gets the other ten values, dgView2 is rebuilt, Sheet_SRNo is 0, and one error box reports that SA_Employee_Attendance_05 has no value while panel1 and dgView1 are disabled. In a second example, an Attendance cell in row 1 holds "Half Day" and that value is not in the list. Today the generic dialog comes back on every repaint. With the new code, the cell shows the error icon with "Attendance value 'Half Day' in row 1 is not one of the configured attendance values."

When everything is configured, the result is unchanged. Both lists get exactly the same items in the same order, index 0 is selected, nothing is disabled and no dialog appears. Tests move the current cell between columns and assert that no dialog opens. The new handler only reduces dialogs, since display errors no longer open one. Column indexes and values read from the grid, such as column 18 for Day, are untouched. A test should pin down two things. First, a null or blank attendance setting yields a complete 26-column dgView1, a 9-column dgView2, a message naming the setting, and a disabled dgView1. Second, a combo value outside the list sets ErrorText on that cell without a dialog and clears it once a valid value is assigned. The file header, the shift comment, the attendance comment and the comment on the final reset step all need to say the new thing.

@@ -6,6 +6,9 @@
  * boxes read at build time. The second grid is a read-only employee list with whole-row selection.
  * Rebuilding the grids also empties the duplicate-tracking list and sets the serial counter back
  * to zero, so calling the rebuild resets the whole sheet.
+ * Shift or attendance settings that are null or blank are left out of their lists, named in a
+ * message, and entry stays locked until they are filled. Grid values that cannot be shown are
+ * marked on their own cell instead of raising the grid's generic data error dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -105,12 +108,18 @@
         public Attendance_Sheet()
         {            
             InitializeComponent();
+
+            // Wired once here rather than in Load_dgView_Settings, which runs again on every reset
+            // and would otherwise attach the handlers more than once.
+            dgView1.DataError += Attendance_Grid_DataError;
+            dgView1.CellValueChanged += Attendance_Grid_CellValueChanged;
         }
 
         /// <summary>
         /// The order of steps matters: shared settings first, then pickers and shift list, then the
         /// grids. The grids come last because their column visibility reads the two check boxes as
-        /// they stand at that moment.
+        /// they stand at that moment. Missing shift settings are reported only after the grids are
+        /// built, because the rebuild enables entry again and would undo the lock.
         /// </summary>
         private void Attendance_Sheet_Load(object sender, EventArgs e)
         {
@@ -145,20 +154,30 @@
             reportViewer1.Dock = DockStyle.Fill;
             reportViewer1.Visible = false;
             
-            // Four shift values are added in a fixed order. Selecting index 0 right after means a
-            // shift is already chosen when the form opens, never an empty selection.
-            cbBox1.Items.Add(SoftHR_MDIParent.SA_Attendance_Shift_01);
-            cbBox1.Items.Add(SoftHR_MDIParent.SA_Attendance_Shift_02);
-            cbBox1.Items.Add(SoftHR_MDIParent.SA_Attendance_Shift_03);
-            cbBox1.Items.Add(SoftHR_MDIParent.SA_Attendance_Shift_04);
-            cbBox1.SelectedIndex = 0; 
+            // Four shift values are added in a fixed order, skipping any shift setting that is null
+            // or blank so the list never holds an empty choice. Index 0 is selected only when at
+            // least one shift is configured; otherwise the selection stays empty and the missing
+            // settings are reported once the grids are built.
+            System.Collections.Generic.List<string> missingShifts = new System.Collections.Generic.List<string>();
+            if (Setting_Is_Set(SoftHR_MDIParent.SA_Attendance_Shift_01, "SA_Attendance_Shift_01", missingShifts))
+                cbBox1.Items.Add(SoftHR_MDIParent.SA_Attendance_Shift_01);
+            if (Setting_Is_Set(SoftHR_MDIParent.SA_Attendance_Shift_02, "SA_Attendance_Shift_02", missingShifts))
+                cbBox1.Items.Add(SoftHR_MDIParent.SA_Attendance_Shift_02);
+            if (Setting_Is_Set(SoftHR_MDIParent.SA_Attendance_Shift_03, "SA_Attendance_Shift_03", missingShifts))
+                cbBox1.Items.Add(SoftHR_MDIParent.SA_Attendance_Shift_03);
+            if (Setting_Is_Set(SoftHR_MDIParent.SA_Attendance_Shift_04, "SA_Attendance_Shift_04", missingShifts))
+                cbBox1.Items.Add(SoftHR_MDIParent.SA_Attendance_Shift_04);
+            if (cbBox1.Items.Count > 0)
+                cbBox1.SelectedIndex = 0; 
             
             panel7.Visible = false;            
 
             // Runs after the check boxes exist with their current states, because Work Hours and
-            // Day visibility are copied from them inside this call. Focus then goes to the first
-            // date picker so entry starts with the date.
+            // Day visibility are copied from them inside this call. Missing shift settings are
+            // reported after it, because the rebuild enables entry again. Focus then goes to the
+            // first date picker so entry starts with the date.
             Load_dgView_Settings();            
+            Report_Missing_Settings("shift", missingShifts);
             dtPicker1.Focus();
         }
 
@@ -464,20 +483,34 @@
             dgView1.Columns.Add(newcolumn59);            
             dgView1.Refresh();
 
-            // Eleven attendance values fill the combo list. A combo cell whose value is not one of
-            // these Items raises the grid's DataError event when drawn, so values set from code
-            // should come from this same set.
-            newcolumn21.Items.Add(SoftHR_MDIParent.SA_Employee_Attendance_01);
-            newcolumn21.Items.Add(SoftHR_MDIParent.SA_Employee_Attendance_02);
-            newcolumn21.Items.Add(SoftHR_MDIParent.SA_Employee_Attendance_03);
-            newcolumn21.Items.Add(SoftHR_MDIParent.SA_Employee_Attendance_04);
-            newcolumn21.Items.Add(SoftHR_MDIParent.SA_Employee_Attendance_05);
-            newcolumn21.Items.Add(SoftHR_MDIParent.SA_Employee_Attendance_06);
-            newcolumn21.Items.Add(SoftHR_MDIParent.SA_Employee_Attendance_07);
-            newcolumn21.Items.Add(SoftHR_MDIParent.SA_Employee_Attendance_08);
-            newcolumn21.Items.Add(SoftHR_MDIParent.SA_Employee_Attendance_09);
-            newcolumn21.Items.Add(SoftHR_MDIParent.SA_Employee_Attendance_10);
-            newcolumn21.Items.Add(SoftHR_MDIParent.SA_Employee_Attendance_11);
+            // Up to eleven attendance values fill the combo list; a setting that is null or blank
+            // is left out and reported at the end of the rebuild, so the rebuild always finishes.
+            // A combo cell whose value is not one of these Items raises the grid's DataError event
+            // when drawn, which Attendance_Grid_DataError marks on the cell, so values set from
+            // code should come from this same set.
+            System.Collections.Generic.List<string> missingAttendance = new System.Collections.Generic.List<string>();
+            if (Setting_Is_Set(SoftHR_MDIParent.SA_Employee_Attendance_01, "SA_Employee_Attendance_01", missingAttendance))
+                newcolumn21.Items.Add(SoftHR_MDIParent.SA_Employee_Attendance_01);
+            if (Setting_Is_Set(SoftHR_MDIParent.SA_Employee_Attendance_02, "SA_Employee_Attendance_02", missingAttendance))
+                newcolumn21.Items.Add(SoftHR_MDIParent.SA_Employee_Attendance_02);
+            if (Setting_Is_Set(SoftHR_MDIParent.SA_Employee_Attendance_03, "SA_Employee_Attendance_03", missingAttendance))
+                newcolumn21.Items.Add(SoftHR_MDIParent.SA_Employee_Attendance_03);
+            if (Setting_Is_Set(SoftHR_MDIParent.SA_Employee_Attendance_04, "SA_Employee_Attendance_04", missingAttendance))
+                newcolumn21.Items.Add(SoftHR_MDIParent.SA_Employee_Attendance_04);
+            if (Setting_Is_Set(SoftHR_MDIParent.SA_Employee_Attendance_05, "SA_Employee_Attendance_05", missingAttendance))
+                newcolumn21.Items.Add(SoftHR_MDIParent.SA_Employee_Attendance_05);
+            if (Setting_Is_Set(SoftHR_MDIParent.SA_Employee_Attendance_06, "SA_Employee_Attendance_06", missingAttendance))
+                newcolumn21.Items.Add(SoftHR_MDIParent.SA_Employee_Attendance_06);
+            if (Setting_Is_Set(SoftHR_MDIParent.SA_Employee_Attendance_07, "SA_Employee_Attendance_07", missingAttendance))
+                newcolumn21.Items.Add(SoftHR_MDIParent.SA_Employee_Attendance_07);
+            if (Setting_Is_Set(SoftHR_MDIParent.SA_Employee_Attendance_08, "SA_Employee_Attendance_08", missingAttendance))
+                newcolumn21.Items.Add(SoftHR_MDIParent.SA_Employee_Attendance_08);
+            if (Setting_Is_Set(SoftHR_MDIParent.SA_Employee_Attendance_09, "SA_Employee_Attendance_09", missingAttendance))
+                newcolumn21.Items.Add(SoftHR_MDIParent.SA_Employee_Attendance_09);
+            if (Setting_Is_Set(SoftHR_MDIParent.SA_Employee_Attendance_10, "SA_Employee_Attendance_10", missingAttendance))
+                newcolumn21.Items.Add(SoftHR_MDIParent.SA_Employee_Attendance_10);
+            if (Setting_Is_Set(SoftHR_MDIParent.SA_Employee_Attendance_11, "SA_Employee_Attendance_11", missingAttendance))
+                newcolumn21.Items.Add(SoftHR_MDIParent.SA_Employee_Attendance_11);
 
             // The second grid is a display list: it can be edited only through code, a click
             // selects the whole row, and no blank new row is offered.
@@ -577,9 +610,47 @@
 
             dgView2.Refresh();
 
-            // Set back to 0 as the last step of the rebuild, so the serial count starts again
+            // Set back to 0 once both grids are rebuilt, so the serial count starts again
             // together with the empty grids and the cleared duplicate list.
             Sheet_SRNo = 0;            
+
+            // Reported last, after entry was enabled at the top, so an incomplete attendance list
+            // locks the sheet again on every rebuild.
+            Report_Missing_Settings("attendance", missingAttendance);
+        }
+
+        /// <summary>
+        /// Adds the setting's name to the missing list when its value is null or blank, and tells
+        /// the caller whether the value can be offered in a list.
+        /// </summary>
+        private static bool Setting_Is_Set(object value, string settingName, System.Collections.Generic.List<string> missingSettings)
+        {
+            if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+            {
+                missingSettings.Add(settingName);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Names every missing setting of one list in a single message and locks entry, so no
+        /// attendance is recorded against an incomplete shift or attendance list. Does nothing
+        /// when the list is complete.
+        /// </summary>
+        private void Report_Missing_Settings(string listName, System.Collections.Generic.List<string> missingSettings)
+        {
+            if (missingSettings.Count == 0)
+                return;
+
+            panel1.Enabled = false;
+            dgView1.Enabled = false;
+
+            MessageBox.Show("The " + listName + " list is incomplete because these settings have no value: " +
+                string.Join(", ", missingSettings.ToArray()) + "." + Environment.NewLine +
+                "Fill them in and open the Attendance Sheet again. Attendance entry stays locked until then.",
+                "Attendance Sheet", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         
 
@@ -587,5 +658,53 @@
         {
         }
 
+        /// <summary>
+        /// Replaces the grid's generic data error dialog with a message that names the column, the
+        /// row and the value. Errors raised while drawing are marked on the cell itself, because a
+        /// dialog for them would come back on every repaint.
+        /// </summary>
+        private void Attendance_Grid_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            e.ThrowException = false;
+
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            DataGridViewColumn column = dgView1.Columns[e.ColumnIndex];
+            DataGridViewCell cell = dgView1[e.ColumnIndex, e.RowIndex];
+            string value = cell.Value == null ? "" : cell.Value.ToString();
+            string message;
+
+            if (column is DataGridViewComboBoxColumn)
+                message = column.HeaderText + " value '" + value + "' in row " + (e.RowIndex + 1) + " is not one of the configured attendance values.";
+            else
+                message = column.HeaderText + " value '" + value + "' in row " + (e.RowIndex + 1) + " could not be used: " + (e.Exception == null ? "invalid value." : e.Exception.Message);
+
+            // Only assigned when the text changes: a new error text repaints the cell, and the
+            // repaint would raise this event again.
+            if ((e.Context & DataGridViewDataErrorContexts.Display) != 0)
+            {
+                if (cell.ErrorText != message)
+                    cell.ErrorText = message;
+                return;
+            }
+
+            MessageBox.Show(message, "Attendance Sheet", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Clears the mark left by Attendance_Grid_DataError when code assigns a new Attendance
+        /// value. A value that is still not in the list is marked again on the next repaint. Other
+        /// columns are left alone so error texts set elsewhere are kept.
+        /// </summary>
+        private void Attendance_Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            if (dgView1.Columns[e.ColumnIndex] is DataGridViewComboBoxColumn)
+                dgView1[e.ColumnIndex, e.RowIndex].ErrorText = "";
+        }
+
     }
 }
